GetItemLocalData repeats itself when it turns a constants entry into a store item. The level and tiers lists are copied into int arrays by two identical loops, the indexed keys for names, descriptions, images and prices are each formatted by hand, and the display name, description and price are worked out twice in a row, with the price worked out yet again for missions. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with every item coming out exactly as it does today.

GetItemLocalData is mostly a flat sequence of field reads, and the parts that make it tiring are the ones that say the same thing more than once. I count three kinds of repetition: copying a list into an int array, building an indexed key such as "price.2", and filling in the display texts. None of them is a bug today, but each is a rule with several homes, so a later change to one copy can quietly miss another.

The list copying is the clearest case. For "level" the code fetches an ArrayList, allocates an int array of the same Count, and fills it by asking the list for the keys "0", "1" and so on. For "tiers" it does exactly that again, with only the local name and the target property different. The comment explaining the index keys sits on the first loop only, so someone who lands on the second has to work out for themselves why a list is being read through strings.

I want one private helper that takes the constants entry and a key and returns the filled array, with the comment moving into it. The presence checks stay at the call sites, because they are not the same: "level" is tested with ContainsElement and has a default of a single -1 assigned beforehand, while "tiers" is tested with ContainsKey and, in these lines, gets no default. Folding the checks into the helper would mean choosing one of the two tests for both, and I cannot assume they agree for every key. Keeping them outside means I do not have to answer that question.

Take a "level" list holding 2 and 5. Today RequiredLevel becomes a two-slot array, slot 0 is read with "0" and slot 1 with "1", giving 2 and 5. With the helper the same two reads fill a local array, which is then assigned whole, again 2 and 5. An empty list gives an empty array in both forms, not the -1 default, since the presence check has already passed. The only difference is that the property receives the array after it is filled instead of before, and if an element fails to convert, the exception leaves the method either way and no item is returned.

It is tempting to replace the loop with a direct copy of the ArrayList into an int array. I decide against it. The present code goes through GetElement<int> for each entry, and that call probably converts whatever numeric type the constants parser produces. A plain cast of boxed values would throw if the parser yields longs or doubles. The loop is there for a reason, so I keep it and just have it once.

The second repetition is the key format. Name, description, image and price each call string.Format with their own literal and currentLevel, and the tier branch does it a fifth time for the price with CurrentTier. The shape "key, dot, index" is the real rule, so a small generic helper taking the key and the index expresses it. With MaxLevel 3 and CurrentLevel 5 the clamp gives index 2, and the price read goes to "price.2" both before and after. On tier 0, the tier branch reads "price.0" in both forms. The clamp itself stays where it is, because it applies to levels and not to the tier index.

The third repetition is the display texts, and it needs the most care because the two copies are not literally the same. The earlier guard on the name tests only for null, while the later one uses string.IsNullOrEmpty. Both then assign the localized name. The set of names accepted by the later guard is a subset of those accepted by the earlier one, and nothing between them changes Name or Description, so the later pass can only assign again what is already there.

That settles which copy to keep. For a null name neither guard lets anything through. For an ordinary name both passes produce the same localized text, assuming Localize is a plain lookup, which it probably is. For an empty name the earlier pass still localizes the empty string and the later one skips it. If I kept the stricter guard instead, DisplayName for an empty name would stay at whatever a new item starts with, which may be null. So the earlier pass remains and the later one goes.

DisplayPrice is written twice around that second pass, with no change to Price in between, and then a third time in the mission branch after Price has been multiplied by the mission's stars. For a mission with a price of 10 and 3 stars, the present code writes "10", then "10" again, then "30". If the assignment comes once, after the mission branch, it writes only "30". A non-mission item priced 10 skips the branch and gets "10" as it does now. Nothing in the mission branch reads DisplayPrice, so moving it later does not affect what that branch does.

Placing it last also makes the intent easier to see: the shown price is derived from whatever Price ends up being. Today, anyone adding another price adjustment has to remember to refresh the text by hand, as the mission branch does. I add a short comment saying that Price is final at that point, since that is the reason for the position.

Both helpers are private and static, as they depend only on their arguments, and the public method keeps its signature. The existing tests build items through it by id, "hat_cap" among them, and pass the result on to purchases and analytics, so the returned item has to carry the same values. I leave the other optional fields alone: their guards and defaults differ from one another, and a general optional reader would blur that for little gain.

For tests, I would pin the results and not the helpers. An item with several required levels should return them in order, a tiered item should take its price from the current tier, and a levelled item past its maximum should use the last entry. A mission with more than one star should have DisplayPrice equal to the multiplied Price, as that is the one value whose timing moves. An item with an empty name would guard the choice between the two null checks.

@@ -267,13 +267,7 @@
             item.RequiredLevel = new int[] { -1 };
             if (constantItem.ContainsElement("level"))
             {
-                // Lists are read element by element with the index keys "0", "1" and so on.
-                ArrayList requiredLevel = constantItem.GetElement<ArrayList>("level");
-                item.RequiredLevel = new int[requiredLevel.Count];
-                for (int i = 0; i < requiredLevel.Count; i++)
-                {
-                    item.RequiredLevel[i] = requiredLevel.GetElement<int>(i.ToString());
-                }
+                item.RequiredLevel = ReadIntList(constantItem, "level");
             }
 
             item.ImageScale = 1.0f;
@@ -284,12 +278,7 @@
 
             if (constantItem.ContainsKey("tiers"))
             {
-                ArrayList tiersItem = constantItem.GetElement<ArrayList>("tiers");
-                item.Tiers = new int[tiersItem.Count];
-                for (int i = 0; i < tiersItem.Count; i++)
-                {
-                    item.Tiers[i] = tiersItem.GetElement<int>(i.ToString());
-                }
+                item.Tiers = ReadIntList(constantItem, "tiers");
             }
 
             if (constantItem.ContainsKey("image"))
@@ -342,10 +331,10 @@
                 // Clamped to the last defined entry: with MaxLevel 3 and CurrentLevel 5 the index
                 // is 2, reading "name.2", "description.2", "image.2" and "price.2".
                 int currentLevel = UnityEngine.Mathf.Min(item.MaxLevel - 1, item.CurrentLevel);
-                item.Name = constantItem.GetElement<string>(string.Format("name.{0}", currentLevel));
-                item.Description = constantItem.GetElement<string>(string.Format("description.{0}", currentLevel));
-                item.ImagePath = constantItem.GetElement<string>(string.Format("image.{0}", currentLevel));
-                item.Price = constantItem.GetElement<int>(string.Format("price.{0}", currentLevel));
+                item.Name = ReadEntry<string>(constantItem, "name", currentLevel);
+                item.Description = ReadEntry<string>(constantItem, "description", currentLevel);
+                item.ImagePath = ReadEntry<string>(constantItem, "image", currentLevel);
+                item.Price = ReadEntry<int>(constantItem, "price", currentLevel);
             }
 
             if (item.HasTier)
@@ -353,7 +342,7 @@
                 // Tier folders are numbered from 1, so tier 0 appends "/1". The tier price then
                 // replaces the level price.
                 item.ImagePath = item.ImagePath + "/" + (item.CurrentTier + 1);
-                item.Price = constantItem.GetElement<int>(string.Format("price.{0}", item.CurrentTier));
+                item.Price = ReadEntry<int>(constantItem, "price", item.CurrentTier);
             }
 
             if (item.Name != null)
@@ -365,20 +354,6 @@
             {
                 item.DisplayDescription = item.Description.Localize();
             }
-
-            item.DisplayPrice = item.Price.ToString();
-
-            if(!string.IsNullOrEmpty(item.Name))
-            {
-                item.DisplayName = item.Name.Localize();
-            }
-
-            if(!string.IsNullOrEmpty(item.Description))
-            {
-                item.DisplayDescription = item.Description.Localize();
-            }
-
-            item.DisplayPrice = item.Price.ToString();
 
             if (item.Type.Equals("mission"))
             {
@@ -392,10 +367,38 @@
                 // The price scales with the mission's stars: a price of 10 on a 3-star mission
                 // shows 30.
                 item.Price = item.Price * mission.Stars;
-                item.DisplayPrice = item.Price.ToString();
-            }
+            }
+
+            // Price is final only here, after the level, tier and mission rules have run.
+            item.DisplayPrice = item.Price.ToString();
 
             return item;
+        }
+
+        /// <summary>
+        /// Copies a list of the constants entry into an int array of the same length and order.
+        /// The key must be present.
+        /// </summary>
+        private static int[] ReadIntList (Hashtable constantItem, string key)
+        {
+            // Lists are read element by element with the index keys "0", "1" and so on.
+            ArrayList list = constantItem.GetElement<ArrayList>(key);
+            int[] values = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                values[i] = list.GetElement<int>(i.ToString());
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one entry of a per-level or per-tier list: key "price" and index 2 read
+        /// "price.2".
+        /// </summary>
+        private static T ReadEntry<T> (Hashtable constantItem, string key, int index)
+        {
+            return constantItem.GetElement<T>(string.Format("{0}.{1}", key, index));
         }
 
         /// <summary>
